A failed change to a shape's clippings can leave the shape in a broken state today. Assigning a clipping through the indexer when that clipping already belongs to another owner throws. The old clipping goes back into its slot but is no longer attached to anything. AddRange behaves similarly: if a later item is rejected, the earlier items are already attached and added, and the owner is never told.

A rejected clipping should leave the collection and every clipping's owner exactly as they were. The exception the caller sees should stay the same.

The collection enforces one rule: a CynoLioClipping belongs to at most one owner. The whole check lives in _AttachItem. It throws the already-used error when OwnerInternal is not null, and otherwise sets OwnerInternal to the collection's owner. The check runs only when the clipping is attached. By then the list may already hold the clipping, and the clipping it replaces may already be detached.

The indexer setter is the clearest case. It writes through List, so CollectionBase calls OnValidate, stores the new value in the inner list, and then calls OnSetComplete. OnSetComplete detaches the old value first and attaches the new one second. The comment there explains the order: it lets a clipping be set back into its own slot without tripping the already-used check. The cost of that order is a problem when the new clipping really is in use elsewhere. The old clipping has already lost its owner by the time _AttachItem throws. CollectionBase then catches the exception, puts the old value back into the inner list and rethrows. It does not know the old clipping was detached.

Take clipA at index 0 and clipB at index 1 of the same shape, and run this[0] = clipB. Today the validation passes and clipB goes into slot 0. OnSetComplete sets clipA's OwnerInternal to null, then finds clipB's owner set and throws. CollectionBase restores clipA to slot 0. The caller gets the already-used exception. The collection still reads clipA, clipB, but clipA has no owner. It could now be added to another shape while still sitting in this list, and _owner.Invalidate was never called.

AddRange has the same weakness in another form. It bypasses the insert hooks and validates, attaches and appends each item in one loop. The owner is notified only after the loop ends. Suppose the array is { c1, c2 }, where c1 is free and c2 is attached to another shape. Today c1 is attached and appended, c2 throws, and the method leaves without calling _owner.Invalidate. The caller sees an exception but has a half-applied batch.

The same happens if the array holds one clipping twice. The first copy attaches it, and the second copy then fails the already-used check. That failure is correct, but it comes too late.

The fix is to make the decision before anything changes. CollectionBase already offers pre-change hooks that run after OnValidate and before the inner list is touched: OnInsert for Add and Insert, and OnSet for the indexer. I will factor the ownership test out of _AttachItem into a small private check. The check will be called from those hooks, and _AttachItem will keep calling it as a final safety.

In OnSet the check runs only when the new value is a different object from the old one. A clipping set into its own slot is owned by this collection, so it must not be rejected. That keeps the behaviour the existing comment promised.

OnSetComplete then only detaches and attaches when the objects differ. The same-slot case keeps its owner untouched instead of clearing and restoring it. Either way the result is OwnerInternal equal to _owner, so nothing visible changes. Attaching can no longer fail there, because OnSet has already vetted the clipping, so the old clipping is never stranded. I will rewrite the comment in OnSetComplete, because the reason it gives for the detach-then-attach order stops being the reason.

I considered an alternative: keep everything in OnSetComplete and re-attach the old value in a catch block before rethrowing. That would leave the failed attempt in the list for a moment and split the recovery between this class and CollectionBase. It would also do nothing for AddRange. Checking in OnSet means the inner list is never touched on failure, which is simpler to reason about.

For Add and Insert, CollectionBase already removes the item if OnInsertComplete throws. _AttachItem also throws before it sets the owner, so those paths are not broken today. I still add the check to OnInsert. Then all single-item writes reject a used clipping before the list changes, and OnInsertComplete only attaches. The exception type and message are the ones ThrowItemIsAlreadyUsed produces today, so callers see no difference.

AddRange becomes two passes. The first pass runs OnValidate on every item, checks that each one is free, and checks that no earlier slot in the array holds the same object. The duplicate check compares references over the items before the current one, which is quadratic but fine for the handful of clippings a shape carries. If it throws, it throws the same already-used error a duplicate produces today. The second pass attaches and appends, and cannot fail because everything was vetted. After it, the owner is invalidated once, as before. OnValidate rejects a null element before the ownership check reads it, so a null entry still gives the invalid-item-type error, only now before anything is added.

With the new code, the two examples behave as follows. this[0] = clipB throws from OnSet. Slot 0 still holds clipA, clipA's owner is still the shape, and clipB is untouched. AddRange({ c1, c2 }) throws while vetting c2. The count is unchanged and c1's owner is still null, so c1 can be added somewhere else without complaint.

Several things stay as they are. The valid paths are unchanged: adding a clipping freshly cloned for a shape, which is what the shapes and pointers do in their constructors, still attaches it and invalidates the owner once. An empty array passed to AddRange still causes a single Invalidate. Move, Remove and Clear are not affected, since they never attach anything. The indexer comment gains a mention of the ownership check so it stays accurate.

A test should pin down four things. After a failed indexer assignment, the slot and its old clipping's OwnerInternal are both unchanged. After a failed AddRange, caused either by a used item or by a repeated one, Count is unchanged and no item in the array has gained an owner. Setting a clipping into its own slot still succeeds and keeps the owner. A successful AddRange attaches every item and notifies the owner exactly once.

@@ -45,8 +45,8 @@
 		public CynoLioClipping this[int index]
 		{
 			get {	return (CynoLioClipping)InnerList[index]; }
-			// Reads use InnerList with no hook. Writes go through List, so validation and the
-			// attach and detach hooks run.
+			// Reads use InnerList with no hook. Writes go through List, so validation, the
+			// ownership check and the attach and detach hooks run.
 			set {	List[index] = (CynoLioClipping)value; }
 		}
 
@@ -87,12 +87,23 @@
 		/// <param name="items">The array whose elements are to be added to the end of the collection.</param>
 		public void AddRange(CynoLioClipping[] items)
 		{
-			// Bypasses the insert hooks, so each item is validated and attached here and the owner
-			// is notified once for the whole batch.
+			// Bypasses the insert hooks. Every item is validated and checked to be free before any
+			// of them is attached, so a rejected item leaves the collection unchanged. The owner is
+			// notified once for the whole batch.
+			for (int i = 0; i < items.Length; i++)
+			{
+				CynoLioClipping item = items[i];
+				OnValidate(item);
+				this._CheckItemIsFree(item);
+				for (int j = 0; j < i; j++)
+				{
+					if (object.ReferenceEquals(items[j], item))
+						ThrowHelper.ThrowItemIsAlreadyUsed("CynoLioClipping");
+				}
+			}
 			ArrayList arr = InnerList;
 			foreach(CynoLioClipping item in items)
 			{
-				OnValidate(item);
 				this._AttachItem(item);
 				arr.Add(item);
 			}
@@ -144,6 +155,17 @@
 		#region Collection overrides
 
 		/// <summary>
+		/// Performs additional custom processes before inserting a new item into the collection.
+		/// </summary>
+		/// <param name="index">The zero-based index at which to insert value.</param>
+		/// <param name="value">The value of the element to insert.</param>
+		protected override void OnInsert(int index, Object value)
+		{
+			// Rejects a clipping that belongs elsewhere before the list is changed.
+			this._CheckItemIsFree(value);
+		}
+
+		/// <summary>
 		/// Performs additional custom processes after inserting a new item into the collection.
 		/// </summary>
 		/// <param name="index">The zero-based index at which to insert value.</param>
@@ -163,6 +185,21 @@
 		{
 			this._DetachItem(value);
 			_owner.Invalidate(true);
+		}
+
+		/// <summary>
+		/// Performs additional custom processes before setting a value in the collection.
+		/// </summary>
+		/// <param name="index">The zero-based index at which oldValue can be found.</param>
+		/// <param name="oldValue">The value to replace with newValue.</param>
+		/// <param name="newValue">The new value of the element at index.</param>
+		protected override void OnSet(int index, Object oldValue, Object newValue)
+		{
+			// Runs before the slot is replaced. Rejecting a clipping that belongs elsewhere here
+			// keeps the old clipping in place and attached. A clipping set into its own slot is
+			// already owned by this collection and is accepted.
+			if (!object.ReferenceEquals(oldValue, newValue))
+				this._CheckItemIsFree(newValue);
 		}
 
 		/// <summary>
@@ -173,10 +210,14 @@
 		/// <param name="newValue">The new value of the element at index.</param> 
 		protected override void OnSetComplete(int index, Object oldValue, Object newValue)
 		{
-			// Detach runs before attach, so setting a clipping into its own slot does not raise
-			// the already-used error.
-			this._DetachItem(oldValue);
-			this._AttachItem(newValue);
+			// OnSet has already checked that a different new clipping is free, so attaching it
+			// cannot fail here and the old clipping is never left without an owner. Setting a
+			// clipping into its own slot keeps its owner as it is.
+			if (!object.ReferenceEquals(oldValue, newValue))
+			{
+				this._DetachItem(oldValue);
+				this._AttachItem(newValue);
+			}
 			_owner.Invalidate(true);
 		}
 
@@ -227,10 +268,18 @@
 		/// </summary>
 		private void _AttachItem(Object item)
 		{
-			CynoLioClipping o = (CynoLioClipping)item;
-			if (o.OwnerInternal != null)
+			this._CheckItemIsFree(item);
+			((CynoLioClipping)item).OwnerInternal = _owner;
+		}
+
+		/// <summary>
+		/// Throws if the clipping is still attached to an owner, including this collection's own.
+		/// Called before the list changes so that a rejected clipping leaves everything as it was.
+		/// </summary>
+		private void _CheckItemIsFree(Object item)
+		{
+			if (((CynoLioClipping)item).OwnerInternal != null)
 				ThrowHelper.ThrowItemIsAlreadyUsed("CynoLioClipping");
-			o.OwnerInternal = _owner;
 		}
 
 		#endregion
